When a renewal request is saved to a file, the save dialog appears only after the request, and the second one if there is one, has been signed. If the user cancels the dialog, or the dialog fails, the finished signatures are thrown away, and the next attempt has to sign everything again. The user should settle where the request goes before any signing starts, so that cancelling costs nothing. Error messages, file contents, sending to the CA and the refusal to send an unsigned request should stay as they are.

FinishRenewalAsync handles two outcomes, posting to the CA and writing to a file, and both run after signing. The file branch opens with a call to ShowSaveFileDialogAsync, waits for the user, and only then learns whether there is anywhere to put the text. By that time finalReq already holds the signed result, because its own comment says that signing replaces the plain concatenation further up. So the one step the user is most likely to back out of comes after the most expensive one.

The cost of that order is easiest to see on cancel. The branch logs "User cancelled the dialog" and returns, and finalReq is a local variable, so the signed text disappears with the method. Nothing keeps it for the next attempt. When the user triggers the command again, signing starts over, which with a card probably means entering a PIN once more, and possibly twice when there is a second request to sign.

Take a concrete case: signing is configured, send is false, and ShowSaveFileDialogAsync gives back null. Under the present lines the request is signed first, the dialog then returns null, and the method leaves without writing anything. With the order I want, the dialog returns null first, the method leaves at once, and the signer is never called. Both runs end with no file and no navigation; the only difference is the wasted signature.

The simplest remedy that the code suggests is to ask for the file at the top of FinishRenewalAsync and keep the answer until it is time to write. Nothing about choosing a file depends on the signed text, since finalReq is local and never passed to ShowSaveFileDialogAsync. The override of that method in the concrete view model takes no argument either. It probably builds a suggested name from the certificate at most, and that is set before the command runs.

The alternative is to leave the order alone and remember the signed text between attempts. I reject it because the signed text depends on several settable properties, including both request texts, the certificate and the challenge password. I would have to work out when a remembered signature still matches them, and a stale one would be worse than an extra prompt. Asking first needs no remembered state at all.

I put the dialog call into a private helper, SelectSaveFileAsync, instead of writing it inline. Today a failure inside the dialog is caught by the same catch that covers the write, and the user sees the save error text. Once the dialog moves up, it leaves that try, so without its own handling an exception would escape to whoever runs the command. The helper keeps the same log text and the same localized message for that case.

The helper returns null both for a cancelled dialog and for a failed one. The caller does not need to tell them apart: in either case there is no target, and the run has to stop. The cancel is logged and the failure is shown inside the helper, so by the time FinishRenewalAsync sees null there is nothing left to report. I write that in the doc comment, because a bare null would otherwise look like cancel only.

The send branch has a precondition of its own that also sits after the signing step: if SignRenewalRequest is false it throws "Cannot send unsigned request to CA! NewCert has invalid configuration." I move it next to the file choice, so that everything that can rule out an output is settled in one place. The throw stays outside any try, so it still reaches the caller, with the same type and the same text.

For that second case the observable result does not change. With send true and signing off, the present method skips signing and then throws; the new one throws a little earlier, before the signing block is even considered. No dialog is opened and nothing is sent in either version. The gain is only that the method reads in order: settle the destination, sign, deliver, go home.

I keep finalReq assigned from DisplayRequest before the dialog opens, exactly where it is now. Moving it below the file choice would be harmless in practice, but for the unsigned case it would change the moment at which the two request texts are read. With a MasterRequest of "A" and no SlaveRequest, finalReq is "A" before and after, and the unsigned branch still writes that same string to the chosen file.

The write itself stays in its try with the same error handling, so a locked file or a missing folder is still reported as a save error. That kind of failure still comes after signing, and choosing early cannot prevent it. I accept that: checking in advance whether a path is writable would mean creating or opening the file before there is anything to put in it, and could damage an existing one.

There is one trade-off. If signing fails, the user has now picked a file that never gets used, and the next attempt opens the dialog again. That is a much smaller annoyance than repeating signatures, and an existing file that the user agreed to replace remains untouched, because File.WriteAllBytesAsync is only reached once finalReq is complete. An empty string from the dialog is not treated as a cancel, which matches the present null comparison.

I also declare the abstract ShowSaveFileDialogAsync as Task<string?>. Null is already a legitimate answer, and FinishRenewalVM already overrides it with that type, so the base signature simply catches up. It is a nullability annotation and not a different type, so an override declared as Task<string> still compiles, at worst with a warning. A short doc comment states that the dialog now runs before signing, so that no implementer relies on signed text being ready.

Tests can pin this down through a derived view model whose dialog result is controlled. With signing on and a null result, the signer must not be called, no file may appear and navigation must not happen. With a real path, the dialog must come before the first signature and the file must hold the same bytes as today. A dialog that throws should produce one error message and no signature, and sending with signing off should still throw.

@@ -1,7 +1,8 @@
 /*
  * View-model base for finishing a certificate renewal. It takes one or two request texts and, when
  * signing is configured, wraps each in a serialized renewal-request XML and signs it with the
- * selected certificate. It then either posts the result to the CA or writes it to a file. Derived
+ * selected certificate. It then either posts the result to the CA or writes it to a file, which the
+ * user picks before anything is signed. Derived
  * classes supply the UI pieces (save dialog, request-ID dialog and command setup). Request texts,
  * cards, SendZip and ChallengePassword are set by the caller before the command runs. After
  * success it navigates away and disposes ServiceScope, so that scope must be assigned beforehand.
@@ -78,7 +79,11 @@
         InitCommands();
     }
 
-    protected abstract Task<string> ShowSaveFileDialogAsync();
+    /// <summary>
+    /// Lets the user pick the file the request is saved to; null means the user cancelled. It is
+    /// called before signing, so the signed text does not exist yet at that point.
+    /// </summary>
+    protected abstract Task<string?> ShowSaveFileDialogAsync();
     protected abstract void InitCommands();
     protected abstract Task ShowRenewDialogCopyReqId(string reqId);
 
@@ -139,12 +144,43 @@
 
     public ICommand FinishRenewalCommand { get; set; }
 
+    /// <summary>
+    /// Settles where the request goes, signs it when signing is configured, then sends or saves it
+    /// and navigates home. A step that is cancelled or fails ends the run without navigating.
+    /// </summary>
+    /// <param name="send">
+    /// True posts the request to the CA; false saves it to a file the user picks before signing.
+    /// </param>
     protected async Task FinishRenewalAsync(bool send = false)
     {
         _logger.LogInformation($"{nameof(FinishRenewalAsync)}(bool send = false)");
         _logger.LogInformation("send: {}", send);
         // Stays as the unsigned concatenation unless signing replaces it below.
         string finalReq = DisplayRequest;
+        // Set only when saving; stays null when the request is sent to the CA.
+        string? fileName = null;
+
+        // The destination is settled ahead of signing, so that a run without one never costs the
+        // user a signature.
+        if (send)
+        {
+            if (!SignRenewalRequest) // without signature the send method should be disabled (but still)
+            {
+                // This throw sits outside any try, so it propagates to the caller instead of being
+                // shown in a dialog.
+                throw new Exception("Cannot send unsigned request to CA! NewCert has invalid configuration.");
+            }
+        }
+        else
+        {
+            fileName = await SelectSaveFileAsync();
+
+            // Cancelled or failed; either way it has been reported and there is nothing to sign for.
+            if (fileName == null)
+            {
+                return;
+            }
+        }
 
         if (SignRenewalRequest)
         {
@@ -211,13 +247,6 @@
 
         if (send)
         {
-            if (!SignRenewalRequest) // without signature the send method should be disabled (but still)
-            {
-                // This throw sits outside any try, so it propagates to the caller instead of being
-                // shown in a dialog.
-                throw new Exception("Cannot send unsigned request to CA! NewCert has invalid configuration.");
-            }
-
             try
             {
                 _logger.LogInformation("Sending renewal request to CA");
@@ -254,17 +283,7 @@
         {
             try
             {
-                _logger.LogInformation("Calling 'ShowSaveFileDialog' for selecting the save file");
-                var fileName = await ShowSaveFileDialogAsync();
-                _logger.LogInformation("'ShowSaveFileDialog' returned: {}", fileName);
-
-                // A null file name means the dialog was cancelled; returning here skips GoHome.
-                if (fileName == null)
-                {
-                    _logger.LogInformation("User cancelled the dialog");
-                    return;
-                }
-
+                // The file was chosen before signing, so the text can be written without asking.
                 _logger.LogInformation("Saving request to file");
 
                 if (SignRenewalRequest)
@@ -294,6 +313,34 @@
 
         // Reached only after the request was sent or saved successfully.
         GoHome();
+    }
+
+    /// <summary>
+    /// Asks the user for the file to save the request to. Returns null when the user cancels and
+    /// also when the dialog fails; a failure has already been shown to the user by then.
+    /// </summary>
+    private async Task<string?> SelectSaveFileAsync()
+    {
+        try
+        {
+            _logger.LogInformation("Calling 'ShowSaveFileDialog' for selecting the save file");
+            var fileName = await ShowSaveFileDialogAsync();
+            _logger.LogInformation("'ShowSaveFileDialog' returned: {}", fileName);
+
+            if (fileName == null)
+            {
+                _logger.LogInformation("User cancelled the dialog");
+            }
+
+            return fileName;
+        }
+        catch (Exception ex)
+        {
+            // Reported with the same text as a failed write, since both leave the request unsaved.
+            _logger.LogError(ex, "Error when saving the request to the file");
+            await _dialog.ShowErrorAsync(string.Format(_locProv.GetVal("FinishRenewalVMBase_FinishRenewalAsync_SaveRequestToFileError"), ex.Message));
+            return null;
+        }
     }
 
     /// <summary>
